Several relay tests release what they open only when every assertion passes. In the basket test the encryption checks run before the try/finally that disconnects the basket. In the refusal test a Connect that unexpectedly succeeds is never disconnected. In the client-control test the relay is closed only near the end, so an early failure leaves it bound. All of these tests share the "Program" collection, so one leftover connection or bound relay can break later tests and hide the real failure. Each test should clean up even when a check fails. What the tests verify must not change.

These tests drive real sockets: a relay started through `ePOP3Server.Program.Start`, a basket that connects to it, and a stand-in ePMSI server. Each test opens these resources itself and is responsible for closing them. Most of the tests do this with `using` or with a `try`/`finally` around `panier.Disconnect()`. In three spots the cleanup only covers part of the work, so a failing assertion skips it.

The first spot is `ABasketOfTwoFilesGoesThroughTheRelay`. After `panier.Connect(..., chiffre)` it reads the client dispatcher and asserts `EncryptTransmission` on both sides. The `try` opens only after those checks, around `panier.Transmit()`. The comment there says Disconnect sits in finally so the connection closes even if Transmit fails. But the two encryption checks come after Connect and before the try. Take the case `chiffre = true` where the relay side reports `false`. `Assert.Equal` throws, the `finally` is never entered, and the basket's connection is still open when the `using` disposes the relay. The same happens if `.Single()` finds zero or two connections. The fix is to open the `try` right after Connect, so the dispatcher lookup and both checks sit inside it, and to widen the comment to match. The checks themselves keep their values and their order.

The second spot is `TheRelayRefusesClientsAndObjectsItDoesNotAllowAndListensOnTheGivenPort`. It calls `panier.Disconnect()` as a plain statement after each `Assert.Throws`. Take the vetoed instantiation. If the veto stops working and Connect succeeds, `Assert.Throws<DispatcherException>` fails because no exception was thrown. Control leaves the method with the basket connected, and that connection outlives the relay. The same holds for the `NetworkException` case after `AllowedClients.Clear()`.

I could put a single `try`/`finally` around the whole block, with a last Disconnect in the `finally`. That would call Disconnect twice on the success path, and nothing in these lines says a second Disconnect is harmless. Instead I wrap each `Assert.Throws` in its own `try` and move the Disconnect that already follows it into the matching `finally`. Disconnect then still runs exactly once per Connect attempt, whether the attempt throws or not.

For the first case the declaration of `refus` moves above the `try`. The message check on `refus.Message` moves after the `finally`. C# treats `refus` as definitely assigned there, because the last statement of the try block assigns it. The message text stays the same. The only change in order is that the message is checked after the reset rather than before, and that does not affect the exception object. The comment about resetting the basket stays, extended to say the reset also covers an unexpected success.

The third spot is `TheClientControlSendsAndTestsThroughTheRelayWhenNotDirect`. It creates the relay with a plain local, `NetworkServerDispatcher relais = Relay(url, out port);`. It only closes the relay through `relais.Close()`, which sits after `TransmitBasket`, the field-file check and the first `TestConnection`. If any of these fail, the relay keeps its port bound and nothing disposes it.

The obvious shape is a `try`/`finally` around the rest of the body. That would re-indent some twenty lines and need a flag to avoid closing twice. Instead I move the relay into the chain of `using` headers, between the server and the form. `Relay` only needs `url` and `out port`, both available there, and `port` is assigned before the body reads it. Disposal then runs in reverse: the form, then the relay, then the server. On the success path the relay gets `Close()` in the body and is later disposed by the `using`. Dispose after Close is the usual `IDisposable` idiom, and this dispatcher is probably fine with it. The other tests already rely on its Dispose to free the port, since the refusal test binds the same port again right after its `using` ends. The mid-test `relais.Close()` and the `ConnectionRefused` assertion that follows stay exactly as they are.

I leave the progress window alone. Closing it in a `finally` would need the same re-indentation, and the form that hosts the control is already disposed by its `using`. The `AnEmptyFile...` test already opens its `try` right after Connect, so it needs no change.

None of this weakens a check. Every `Assert` stays, with the same expected values and the same exception types. What changes is that each Connect is matched by a Disconnect on every path, and each relay is disposed on every path. A failure in one test then surfaces as that test's own failure, not as a bind or connection error in whichever test runs next.

@@ -42,15 +42,15 @@
                 panier.AddFile(BasketTests.Archive(dossier, "premier", "123456789", "3"));
                 panier.AddFile(BasketTests.Archive(dossier, "second", "987654321", "4"));
                 panier.Connect("127.0.0.1", port, "medecin", "secret", chiffre);
-                NetworkClientDispatcher client = Dialogs.Field<NetworkClientDispatcher>(panier, "_nd");
-                // Each side has exactly one connection, and both report the encryption flag that
-                // was passed to Connect.
-                Assert.Equal(chiffre, client.Listener.Connections.Single().EncryptTransmission);
-                Assert.Equal(chiffre, relais.Listener.Connections.Single().EncryptTransmission);
-                try
-                {
-                    // Disconnect sits in finally so that the connection is closed even if Transmit
-                    // fails or returns false.
+                try
+                {
+                    // Disconnect sits in finally so that the connection is closed even if one of the
+                    // encryption checks fails, or if Transmit fails or returns false.
+                    NetworkClientDispatcher client = Dialogs.Field<NetworkClientDispatcher>(panier, "_nd");
+                    // Each side has exactly one connection, and both report the encryption flag that
+                    // was passed to Connect.
+                    Assert.Equal(chiffre, client.Listener.Connections.Single().EncryptTransmission);
+                    Assert.Equal(chiffre, relais.Listener.Connections.Single().EncryptTransmission);
                     Assert.True(panier.Transmit());
                 }
                 finally
@@ -134,15 +134,29 @@
                 // Vetoing every instantiation makes Connect fail while it creates its
                 // BasketTransmitter, with the French message naming the type.
                 relais.ObjectInstanciated += (sender, e) => e.Allow = false;
-                DispatcherException refus = Assert.Throws<DispatcherException>(() => panier.Connect("127.0.0.1", port, "medecin", "secret", false));
+                DispatcherException refus;
+                try
+                {
+                    refus = Assert.Throws<DispatcherException>(() => panier.Connect("127.0.0.1", port, "medecin", "secret", false));
+                }
+                finally
+                {
+                    // Disconnect after a failed Connect resets the basket so it can try to connect
+                    // again; it also runs if Connect unexpectedly succeeds, so that no connection
+                    // outlives the relay.
+                    panier.Disconnect();
+                }
                 Assert.Equal("Impossible d'instancier un objet Quatevia.ePOP3.BasketTransmitter : ce type n'est pas disponible.", refus.Message);
-                // Disconnect after a failed Connect resets the basket so it can try to connect
-                // again.
-                panier.Disconnect();
 
                 relais.ServerListener.AllowedClients.Clear();
-                Assert.Throws<NetworkException>(() => panier.Connect("127.0.0.1", port, "medecin", "secret", false));
-                panier.Disconnect();
+                try
+                {
+                    Assert.Throws<NetworkException>(() => panier.Connect("127.0.0.1", port, "medecin", "secret", false));
+                }
+                finally
+                {
+                    panier.Disconnect();
+                }
             }
             using (NetworkServerDispatcher autre = new NetworkServerDispatcher())
             {
@@ -159,13 +173,15 @@
             string url, recus;
             int port;
             using (TransmissionTests.Server(out url, out recus))
+            // The relay is disposed with the server even when an assertion fails before it is
+            // closed by hand below, so that its port is not left bound for the following tests.
+            using (NetworkServerDispatcher relais = Relay(url, out port))
             using (Form fenetre = new Form())
             {
                 ClientInterface client = new ClientInterface();
                 fenetre.Controls.Add(client);
                 fenetre.Show();
                 ConfigurationInterface configuration = Dialogs.Field<ConfigurationInterface>(client, "configurationInterface1");
-                NetworkServerDispatcher relais = Relay(url, out port);
                 // The client's own ePMSI URL points at port 1, where nothing listens, so the post
                 // can reach the server only through the relay's URL.
                 EPOPClientConfiguration parametres = TransmissionTests.Configuration("http://127.0.0.1:1/", "secret");
